A hardware status request can point at its video visit in two ways: by patient (PatientID with PatientIDType, Dat and Csn) or by VideoVisitKey. Nothing in the class helps a caller stick to one. The comments even disagree on which wins when both are filled in: PatientID says the key is not processed, while VideoVisitKey says the patient fields are ignored. Let callers create a request that identifies the visit in exactly one way, and let them ask whether a request carries both identifiers. Spell this out in the property comments. Existing ways of creating and filling requests must keep working.

The request is a bag of settable strings, and five of them serve one question: which video visit is this hardware report about. PatientID, PatientIDType, Dat and Csn answer it one way, VideoVisitKey answers it the other way. All five are independent auto-properties, so the class accepts any mixture and says nothing when a caller fills in both groups.

That would matter less if the order of precedence were clear, but the comments contradict each other. The one on PatientID says that if both are sent, VideoVisitKey is not processed and only PatientId is. The one on VideoVisitKey says that when the key is sent, PatientId, PatientIdType, Dat and Csn should be ignored. A developer who reads only one of them comes away with a rule that the other denies. If the two identifiers point at different visits, the status could end up against the wrong one.

I could pick a winner and rewrite the losing comment, or clear one group inside the setters. I don't want to do either. The receiving side decides what it processes, and these lines don't tell me which comment matches it. The services code copies the patient fields and VideoVisitKey from the request as they are, so a setter that silently drops a value would change what current callers send. The safer goal is to make the unambiguous request the easy one to write and to make the ambiguous one detectable.

For creation I choose two constructors: one takes the video visit key, the other takes patientID, patientIDType, dat and csn. Static factory methods would read a little more explicitly, but the rest of this request is filled through properties, and a constructor call can be followed directly by an object initializer while a factory call cannot. So a caller can pass the identifier up front and set the role, browser and status in the same expression. The parameter counts, one and four, are different enough that no call can be ambiguous, even when null is passed.

Declaring any constructor takes away the implicit parameterless one. Code that creates an empty request and fills it in would stop compiling, and anything that instantiates the type by reflection without arguments would fail at run time. I therefore declare the parameterless constructor explicitly with an empty body. Its behaviour matches today: every string starts as null and the caller sets what it needs.

Constructors don't help with requests that are still assembled property by property, or that have the second identifier assigned later. For those I add HasConflictingVisitIdentifiers, which returns true only when PatientID and VideoVisitKey are both non-empty. I make it a method and not a read-only property because this type is a data carrier; some serializers write out readable properties, and a computed flag has no place in the data. It reports and does not throw, so a request that goes through today still goes through.

The check deliberately looks at PatientID and VideoVisitKey alone. Dat is described as picking a scheduled visit for the patient if PatientId is provided, and the key's own comment says the companion fields are ignored next to it. A key with a leftover Csn and no PatientID therefore doesn't set the two comments against each other, and flagging it would be noise. An empty string counts as absent, because a caller that maps a missing query value to an empty string has not really sent an identifier.

Take a request with PatientID "12345" and VideoVisitKey "abc". Today both values sit in the object and the only guidance is the pair of opposing comments. With the new method the object holds the same two values, and HasConflictingVisitIdentifiers returns true, so the caller can stop and choose. Creating the request from "abc" alone leaves PatientID, PatientIDType, Dat and Csn null, and the method returns false. Creating it from "12345", "EXT", a date and a CSN leaves VideoVisitKey null, and the answer is false again.

The constructors store their arguments as given. The PatientID comment allows the identifier to come with or without its type included, so a null patientIDType is legitimate and must not be rejected; the parameter comment says so. Four strings in a row can be swapped by mistake, so I keep them in the order in which the properties are declared. The comments need work too: PatientID and VideoVisitKey should each admit that the other states the opposite order and advise setting only one, and PatientIDType, Dat and Csn should say that they belong to the patient route.

Tests should pin down that each constructor fills its own group and leaves the other null, and that a request built with the parameterless constructor still accepts all the properties. For the method I want four cases: neither identifier, only PatientID, only VideoVisitKey, and both, plus one where PatientID is an empty string next to a key, which must give false. Which identifier the receiver really prefers still has to be checked with whoever owns that side; once it is known, the two comments can be brought to one rule.

@@ -4,12 +4,50 @@
     /// UpdateHardwareStatus request, which corresponds to the C2Call "Epic.DataContract.Telemedicine.UpdateHardwareStatus.Request" context type.
     /// This request is from the ePSC to C4.
     /// </summary>
+    /// <remarks>
+    /// The video visit is identified either by PatientID (with PatientIDType, Dat and Csn) or by VideoVisitKey.
+    /// Use the constructor that matches the identifier at hand, so that only one of the two is sent.
+    /// </remarks>
     public class UpdateHardwareStatusRequest
     {
+        /// <summary>
+        /// Creates an empty request. The caller sets the properties that identify the video visit.
+        /// </summary>
+        public UpdateHardwareStatusRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that identifies the video visit by its key.
+        /// PatientID, PatientIDType, Dat and Csn are left null.
+        /// </summary>
+        /// <param name="videoVisitKey">The value for VideoVisitKey.</param>
+        public UpdateHardwareStatusRequest(string videoVisitKey)
+        {
+            VideoVisitKey = videoVisitKey;
+        }
+
+        /// <summary>
+        /// Creates a request that identifies the video visit by patient and encounter.
+        /// VideoVisitKey is left null.
+        /// </summary>
+        /// <param name="patientID">The value for PatientID.</param>
+        /// <param name="patientIDType">The value for PatientIDType, or null if patientID already includes the type.</param>
+        /// <param name="dat">The value for Dat.</param>
+        /// <param name="csn">The value for Csn.</param>
+        public UpdateHardwareStatusRequest(string patientID, string patientIDType, string dat, string csn)
+        {
+            PatientID = patientID;
+            PatientIDType = patientIDType;
+            Dat = dat;
+            Csn = csn;
+        }
+
         /// <summary>
         /// A unique identifier for the Epic patient, with or without the PatientIdType included.
         /// Used to identify the Epic patient in combination with PatientIdType.
         /// If both PatientId and VideoVisitKey are sent, do not process VideoVisitKey and only process PatientId.
+        /// VideoVisitKey is documented with the opposite order, so set only one of the two.
         /// If this is sent in combination with SSO info, ignore PatientId.
         /// </summary>
         public string PatientID { get; set; }
@@ -17,18 +55,21 @@
         /// <summary>
         /// A value that is used to identify the type of PatientId that is being sent in the request.
         /// Used to identify the Epic patient if PatientId is provided and PatientId doesn’t also contain the PatientIdType.
+        /// Leave this null when VideoVisitKey identifies the visit.
         /// </summary>
         public string PatientIDType { get; set; }
 
         /// <summary>
         /// Specifies the date that the patient arrived for a patient encounter.
         /// Used to identify one scheduled video visit for the patient, if PatientId is provided.
+        /// Leave this null when VideoVisitKey identifies the visit.
         /// </summary>
         public string Dat { get; set; }
 
         /// <summary>
         /// This field stores an encounter CSN.
         /// Used to identify the encounter for a video visit.
+        /// Leave this null when VideoVisitKey identifies the visit.
         /// </summary>
         public string Csn { get; set; }
 
@@ -36,8 +77,19 @@
         /// A Guid that uniquely identifies the video visit. This string is the concatenation of PatientIdNormalized,
         /// VisitCsn, and VisitDateUnixtime. When this is sent, UsingVideoVisitDefaults will be sent as false,
         /// PatientId, PatientIdType, Dat, and Csn should be ignored.
+        /// PatientId is documented with the opposite order, so set only one of the two.
         /// </summary>
         public string VideoVisitKey { get; set; }
+
+        /// <summary>
+        /// Tells whether both PatientID and VideoVisitKey are filled in, which leaves it unclear
+        /// which of them identifies the video visit. Empty strings count as not filled in.
+        /// </summary>
+        /// <returns>True if both identifiers are present, otherwise false.</returns>
+        public bool HasConflictingVisitIdentifiers()
+        {
+            return !string.IsNullOrEmpty(PatientID) && !string.IsNullOrEmpty(VideoVisitKey);
+        }
 
         /// <summary>
         /// Represents roles of users attempting to log into telemedicine.
